When a left-right arrow callout carries two or three adjust values whose IDs are not in ascending order, none of the values is used and all four lengths stay at 0, so the arrowheads and box cannot come out right. With four values, position alone decides, so a different order puts values on the wrong lengths. The ID should decide which length each value sets, whatever the order. A length that no value names should get its usual default, or its positional value when there are four. Shapes whose values are already in order must look the same as today.

The adjust values already say what they are for: ID 0x147 feeds `tbx`, 0x148 feeds `tby`, 0x149 feeds `tcx` and 0x14a feeds `tcy`. The switch on the number of values only half uses that information. With two or three values it tests for particular ID sequences, and every sequence it knows is in ascending order. With four values it does not look at the IDs at all and assigns the lengths by position.

The worst outcome is in the two- and three-value cases. Neither has a closing `else`, so a set in another order passes through every test and reaches `break` with nothing assigned. `tbx`, `tby`, `tcx` and `tcy` are all initialised to 0, and 0 is what the outline is then built from. A box inset of 0 and a head length of 0 probably leave no visible arrowheads. The supplied values are lost, and so are the defaults that an empty collection would have received.

Take a rectangle 200 wide and 100 high, and two values: 0x14a with `Value / Proportion` equal to 0.375, then 0x147 with 0.25. Today no pair matches, so all four lengths are 0. The result should be the same as for the ascending order: `tbx` is 200 * 0.25 = 50 and `tcy` is 100 * 0.375 = 37.5, while `tby` and `tcx` take their defaults, which are 100 * 5200 / `Proportion` and 200 * 2630 / `Proportion`.

The four-value case goes wrong more quietly. With the same rectangle, suppose the IDs arrive as 0x14a, 0x149, 0x148, 0x147 with fractions 0.375, 0.12, 0.25 and 0.3. Position gives `tbx` 75, `tby` 12, `tcx` 50 and `tcy` 30, so each length holds a value meant for another one. Read by ID, they are `tbx` 60, `tby` 25, `tcx` 24 and `tcy` 37.5.

I could add more branches for the missing orders, but that grows quickly: three values out of four IDs already have 24 orderings, and only four of those are ascending. Sorting the collection first would also work, but it would either reorder data that belongs to the shape or need a copy. A single loop that looks at each value's ID and overwrites the matching length handles every order, so I put that in a private method, `ApplyAdjustValuesById`, which takes the four lengths by `ref`.

For the loop to be enough, the lengths need sensible values before it runs. I therefore initialise the four locals to the default fractions instead of 0. The `default` case, used for no values or more than four, then has nothing left to assign and only needs its `break`. The expressions are the ones that case uses today, so its results do not change. The existing ascending branches stay as they are and still assign all four lengths themselves. I could collapse the whole switch into the loop, but that would rewrite branches that already work, and this need does not require it.

In the four-value case I keep the positional assignment and run the loop after it. If the IDs are in ascending order, the loop computes the same expressions from the same values and nothing changes. If none of the IDs is known, the loop writes nothing and position still decides, as it does now. In a mixed set, each known ID sets its own length, and any length not named keeps its positional value. That mixture is a compromise, but it never overrides an ID that is present.

Some odd sets need a defined result. A value with an unknown ID among two or three is skipped, and the known one beside it is still honoured; today such a set leaves all the lengths at 0. If an ID occurs twice, the later value wins, because the loop runs in collection order. I call `Convert.ToSingle` only after an ID has matched, so in the two- and three-value cases a skipped value is never converted and cannot cause a conversion failure there. The lone-value case keeps its present rule, in which any ID other than the first three means `tcy`.

Nothing changes for callers. `ShapeHelperShape2003` constructs this class with the graphics object, the shape's X and Y and the shape itself, and that constructor stays as it is. Several comments do become false, though: the one saying other orders match no branch, the one saying four values ignore their IDs, and the one saying unmatched lengths keep their initial 0. Those have to be reworded together with the code.

A test should compare path points for the same values in ascending and shuffled order, for two, three and four values, and expect equal outlines. It should also pin one set of two with an unknown ID, where the other three lengths take their defaults, and one set of four with no known ID, where position still decides. Finally, an empty collection and an ascending set should give exactly the points they give today.

@@ -35,29 +35,33 @@
             float h2 = 0;
             float m = 0;
             float n = 0;
-            float tbx = 0;
-            float tby = 0;
-            float tcx = 0;
-            float tcy = 0;
+            // The four lengths start at their default fractions, so a length that no value sets
+            // keeps its default.
+            float tbx = rectangle.Width * (5500f / Proportion);
+            float tby = rectangle.Height * 5200f / Proportion;
+            float tcx = rectangle.Width * 2630f / Proportion;
+            float tcy = rectangle.Height * 8193f / Proportion;
 
             PointF[] tPoint = new PointF[18];
 
             // IDs map one to one: 0x147 feeds tbx, 0x148 tby, 0x149 tcx and 0x14a tcy, each as
             // Value / Proportion of the width or height. In the two- and three-value cases every
-            // branch expects ascending ID order, so values in any other order match no branch.
+            // ID test expects ascending ID order, and the closing else reads any other set
+            // through ApplyAdjustValuesById.
             switch (_shape.Geometry.AdjustValues.Count)
             {
-                // With four values the IDs are not checked, and position alone assigns tbx, tby,
-                // tcx and tcy.
+                // With four values, position assigns tbx, tby, tcx and tcy first, and each known ID
+                // then overwrites the length it names.
                 case 4:
                     tbx = rectangle.Width * (Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion);
                     tby = rectangle.Height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[1]).Value) / Proportion;
                     tcx = rectangle.Width * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[2]).Value) / Proportion;
                     tcy = rectangle.Height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[3]).Value) / Proportion;
-                    break;
-                // Three values leave out exactly one ID, and the four branches cover each possible
-                // omission, giving the missing length its default fraction. If the IDs fit none of
-                // them, all four lengths keep their initial 0.
+                    ApplyAdjustValuesById(rectangle, ref tbx, ref tby, ref tcx, ref tcy);
+                    break;
+                // Three ascending values leave out exactly one ID, and four branches cover each
+                // possible omission, giving the missing length its default fraction. Any other set
+                // is read by ID in the closing else.
                 case 3:
                     if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 0x147 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 0x148 && ((AgdShape)_shape.Geometry.AdjustValues[2]).ID == 0x149)
                     {
@@ -87,9 +91,13 @@
                         tcx = rectangle.Width * 2630f / Proportion;
                         tcy = rectangle.Height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[2]).Value) / Proportion;
                     }
+                    else
+                    {
+                        ApplyAdjustValuesById(rectangle, ref tbx, ref tby, ref tcx, ref tcy);
+                    }
                     break;
                 // Two values can form six ascending ID pairs. Each pair has its own branch, which
-                // fills the other two lengths with their defaults.
+                // fills the other two lengths with their defaults. Any other pair is read by ID.
                 case 2:
                     if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 0x147 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 0x148)
                     {
@@ -132,6 +140,10 @@
                         tby = rectangle.Height * 5200f / Proportion;
                         tcx = rectangle.Width * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion;
                         tcy = rectangle.Height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[1]).Value) / Proportion;
+                    }
+                    else
+                    {
+                        ApplyAdjustValuesById(rectangle, ref tbx, ref tby, ref tcx, ref tcy);
                     }
                     break;
                 // A lone value goes to tbx, tby or tcx by its ID, and any other ID makes it tcy.
@@ -165,12 +177,8 @@
                         tcy = rectangle.Height * Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion;
                     }
                     break;
-                // With no adjust values, or more than four, all four default fractions are used.
+                // With no adjust values, or more than four, all four lengths keep their defaults.
                 default:
-                    tbx = rectangle.Width * (5500f / Proportion);
-                    tby = rectangle.Height * 5200f / Proportion;
-                    tcx = rectangle.Width * 2630f / Proportion;
-                    tcy = rectangle.Height * 8193f / Proportion;
                     break;
             }
 
@@ -217,5 +225,33 @@
             path.AddPolygon(tPoint);
             return path;
         }
+
+        /// <summary>
+        /// Overwrites each length whose ID occurs among the adjust values, whatever their order. A
+        /// length whose ID is absent keeps the value passed in, and unknown IDs are skipped.
+        /// </summary>
+        private void ApplyAdjustValuesById(RectangleF rectangle, ref float tbx, ref float tby, ref float tcx, ref float tcy)
+        {
+            for (int i = 0; i < _shape.Geometry.AdjustValues.Count; i++)
+            {
+                AgdShape adjustValue = (AgdShape)_shape.Geometry.AdjustValues[i];
+                if (adjustValue.ID == 0x147)
+                {
+                    tbx = rectangle.Width * (Convert.ToSingle(adjustValue.Value) / Proportion);
+                }
+                else if (adjustValue.ID == 0x148)
+                {
+                    tby = rectangle.Height * Convert.ToSingle(adjustValue.Value) / Proportion;
+                }
+                else if (adjustValue.ID == 0x149)
+                {
+                    tcx = rectangle.Width * Convert.ToSingle(adjustValue.Value) / Proportion;
+                }
+                else if (adjustValue.ID == 0x14a)
+                {
+                    tcy = rectangle.Height * Convert.ToSingle(adjustValue.Value) / Proportion;
+                }
+            }
+        }
     }
 }
